When the objective the hint arrow points at is destroyed, for example a fruit tree that is eaten or a tree that is broken, the arrow stays visible but frozen. It should turn to the next nearest remaining objective for the same area, or disappear when none is left.

Today `EnableHintArrow` picks `currTarget` once, as the closest entry in `targets` for the given area, and shows the mesh. `LateUpdate` only calls `LookAt` while `currTarget != null`. Once that object is destroyed, Unity's overloaded equality makes `currTarget` compare equal to null. The renderer stays enabled, but the arrow stops turning. It keeps pointing at a spot where nothing is left until some caller calls `EnableHintArrow` again. Nothing records which area the arrow was set up for, so the component cannot recover by itself.

My plan is to remember the area id that `EnableHintArrow` was last called with. `LateUpdate` then notices when the arrow is visible but its target is gone. I reuse `EnableHintArrow` to choose the replacement rather than writing a second selection path. That keeps the area-to-candidate mapping in one place, and the distances are measured from where the player stands now. There is one danger: `targets.First ()` throws when no candidate survives. So before re-filling, I check whether `targets`, still holding the previous fill, has any entry that is not null. The same arrays are used for the refill, so if one survivor exists the refill is non-empty. If none survives, I turn the renderer off instead.

Edge cases: in the mate areas, `targets` is cleared and left empty, so a destroyed mate, or one that was never found, hides the arrow on the next frame. Before, the arrow sat visible without a target. Callers will see that difference, and I think it is the right one. The stored id starts at -1, so nothing happens before the first `EnableHintArrow` call. Area ids outside 0 to 7 keep their old target, as before. `HideArrow` turns the renderer off, so retargeting does not run while the arrow is hidden. A test should destroy the current target and check that the arrow then points at the survivor. It should also destroy every candidate and check that the renderer ends up disabled.

Example: in area 0 with fruit tree A at distance 3 and B at distance 8, the arrow points at A. When A is destroyed, the present code leaves the arrow frozen toward A's old position. With the change, `targets` still holds B, so the next `LateUpdate` refills and points at B. If B is destroyed too, the arrow is hidden.

@@ -17,6 +17,11 @@
     private GameObject currTarget;
     private GameObject player;
     private MeshRenderer arrowRend;
+    /// <summary>
+    /// The area passed to the last EnableHintArrow call, used to pick a new target when the
+    /// current one is destroyed. -1 until the arrow has been enabled once.
+    /// </summary>
+    private int currAreaId = -1;
     /// <summary>
     /// Keyed by distance from the player, so after filling, the first entry is the closest
     /// candidate. It is cleared before each refill.
@@ -41,6 +46,15 @@
     void LateUpdate () {
         // Runs after the frame's Update calls, so the arrow turns toward where the target is after
         // this frame's movement.
+        if (arrow != null && arrowRend.enabled && currTarget == null && currAreaId >= 0) {
+            // The target was destroyed while the arrow was showing. Point at the nearest
+            // candidate that is still around, or hide the arrow when none is left.
+            if (targets.Values.Any (t => t != null)) {
+                EnableHintArrow (currAreaId);
+            } else {
+                arrowRend.enabled = false;
+            }
+        }
         if (arrow != null && arrowRend.enabled && currTarget != null) {            
             arrow.transform.LookAt (currTarget.transform.position);           
         }               
@@ -53,6 +67,7 @@
             arrow = GameObject.FindWithTag ("AlignedArrow");
             arrowRend = arrow.transform.GetChild(0).gameObject.GetComponent<MeshRenderer> ();
         }
+        currAreaId = areaId;
         targets.Clear ();
         if (areaId == 0 || areaId == 2) {
             foreach (GameObject fruitTree in fruitTrees) {
